Once a document or project has been looked up through the caching documents client, every later lookup for the same IDs returns that first copy. The entries have no expiry and are marked as not removable, so a change on the server stays unseen for as long as the cache lives. Code that holds the caching client needs a way to ask for a current document or current project details on demand, with ordinary lookups returning the newer copy afterwards. A failed attempt must not cost us the copy we already have. Ordinary lookups, their cache keys and the client interface stay as they are.

Both lookups follow the same pattern: build a key, ask the cache, and call the API only if nothing comes back. The result is stored with a policy that sets only a priority, `NotRemovable`, and no expiration. Memory pressure will not push the entry out, and time will not either. Nothing in these two methods gives a caller a route past the cache, so the first answer for a given key is the answer until the cache itself goes away.

Take a parent ID of 7 and a document ID of 42. The first `GetDocument` for some container type misses, fetches version A and stores it under `GetDocument/{type}/7/42`. If the document then changes to version B on the server, the next `GetDocument` with the same type still finds A and returns it without a request. The project side behaves alike: with project ID 5, the entry `GetProjectDetail/5` keeps the first result however often it is asked for.

I want an explicit refresh for each of the two lookups, sitting next to the ordinary ones. `RefreshDocument` and `RefreshProjectDetail` skip the cache read, fetch, and store under the very same key. In the example, `RefreshDocument` returns B, and a following `GetDocument` returns B from the cache. The key text is built from `nameof(GetDocument)` and `nameof(GetProjectDetail)`, and I keep those expressions as they are even though the code around them moves into shared private methods; otherwise the keys that ordinary lookups use would change.

An expiry on the policy is the obvious alternative, but it answers a different question. Any fixed age is a guess: too long and the stale copy is still served, too short and we repeat requests for data that has not changed. It would also alter what existing callers get today. Simply dropping the entry is closer, yet it throws away a usable copy before we know that the API will answer. Fetching first and storing afterwards avoids that: if the request throws, the `Add` call is never reached and version A stays available to ordinary lookups, while the caller that asked for the refresh sees the exception.

The document refresh has to go through the same semaphore as the ordinary lookup. If it did not, an ordinary call that had missed the cache and was still waiting for version A could finish after the refresh and write A over B. With the slot held across the await, the two run one after the other. A refresh that had to wait must still fetch once its turn comes, because the result stored ahead of it may come from a request that started before the server changed. That makes the comment about a waiting caller finding the result in the cache true only for ordinary lookups, so it needs rewording.

The project lookup has no guard, and I leave it so. The consequence is small but real: if an ordinary lookup misses and a refresh overlaps it, whichever fetch finishes last decides what is kept. Once an entry exists, ordinary lookups only read it, so this can only happen around a first fetch or between overlapping refreshes. Adding a lock would change how ordinary project lookups wait on each other, which nobody needs for this, so a comment at the store is enough.

The ordinary methods become thin calls that return the task of the private method with the refresh flag off. Their signatures stay the same, so the class still satisfies `IDocumentsApiClient`, and failures still arrive through the returned task. The container registers the proxy for that interface and the constructor is not involved, so the setup is unaffected. The new methods live on the proxy only; code that wants them has to hold the concrete type, since widening the interface would force the plain client to implement something that means nothing without a cache.

Storing over an existing key relies on LazyCache's `Add` replacing the entry rather than ignoring the second value, which is how I understand it to work, and a test should hold it to that. One more limit is worth knowing: a refresh replaces the cached reference, so a caller that already holds the old `DocumentDto` keeps the old object.

Tests should pin down four things for each lookup: a refresh makes a request even when an entry exists, the ordinary lookup afterwards returns the refreshed object without another request, a refresh that throws leaves the earlier object in the cache, and a refresh on an empty cache behaves like a first lookup. For documents, one more case should check that refreshing one container type leaves the entry for another type alone, as the type is part of the key.

@@ -1,9 +1,10 @@
 /*
  * Caches the document and project lookups of a DocumentsApiClient that the constructor builds
  * itself. The connection data is read once at construction, so the keys carry the parent, document
- * and project IDs held by that object. GetDocument runs under a static one-slot semaphore shared
- * by every instance, so only one document check-fetch-store runs at a time. GetProjectDetail has
- * no such guard.
+ * and project IDs held by that object. Document lookups run under a static one-slot semaphore
+ * shared by every instance, so only one document fetch-and-store runs at a time. Project lookups
+ * have no such guard. Entries carry no expiry; RefreshDocument and RefreshProjectDetail replace
+ * them on demand.
  */
 using System.Net.Http;
 using System.Runtime.Caching;
@@ -37,21 +38,36 @@
             _connectionData = connectionDataFactory.Create();
         }
 
-        public async Task<DocumentDto> GetDocument(ContainerType type)
+        public Task<DocumentDto> GetDocument(ContainerType type)
+        {
+            return LoadDocument(type, false);
+        }
+
+        /// <summary>
+        /// Fetches the document even if a copy is cached, and stores the result for later
+        /// GetDocument calls. If the fetch fails, the cached copy stays in place.
+        /// </summary>
+        public Task<DocumentDto> RefreshDocument(ContainerType type)
+        {
+            return LoadDocument(type, true);
+        }
+
+        private async Task<DocumentDto> LoadDocument(ContainerType type, bool refresh)
         {
             // The semaphore is held across the await. A second caller therefore waits until the
-            // first has stored its result, then finds that result in the cache instead of fetching
-            // again.
+            // first has stored its result. An ordinary lookup then finds that result in the cache;
+            // a refresh fetches again, since the stored result may predate the change it is after.
             await syncObject.WaitAsync();
             try
             {
                 // The container type is part of the key, so the same parent and document under
                 // different container types are cached separately.
                 var key = $"{nameof(GetDocument)}/{type}/{_connectionData.ParentId}/{_connectionData.DocumentId}";
-                var document = _cacheService.Get<DocumentDto>(key);
+                var document = refresh ? null : _cacheService.Get<DocumentDto>(key);
                 if (document == null)
                 {
                     document = await _documentsApiClient.GetDocument(type);
+                    // Not reached when the fetch throws, so a failed refresh keeps the old entry.
                     _cacheService.Add(key, document, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
                 }
                 return document;                
@@ -64,14 +80,29 @@
             }
         }
 
-        public async Task<ProjectDto> GetProjectDetail()
+        public Task<ProjectDto> GetProjectDetail()
+        {
+            return LoadProjectDetail(false);
+        }
+
+        /// <summary>
+        /// Fetches the project even if a copy is cached, and stores the result for later
+        /// GetProjectDetail calls. If the fetch fails, the cached copy stays in place.
+        /// </summary>
+        public Task<ProjectDto> RefreshProjectDetail()
+        {
+            return LoadProjectDetail(true);
+        }
+
+        private async Task<ProjectDto> LoadProjectDetail(bool refresh)
         {
             // Keyed only by project ID from the connection data captured at construction.
             var key = $"{nameof(GetProjectDetail)}/{_connectionData.ProjectId}";
-            var project = _cacheService.Get<ProjectDto>(key);
+            var project = refresh ? null : _cacheService.Get<ProjectDto>(key);
             if (project == null)
             {
                 project = await _documentsApiClient.GetProjectDetail();
+                // There is no guard here: when fetches overlap, the last one to finish is kept.
                 _cacheService.Add(key, project, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
             }
             return project;
